When the visit screen opens, most of the values passed in by the caller are fetched once to see whether they are present and then fetched again, by the same key, to be used. The automatic attachment of a corrective service repeats itself the same way, searching the partner's services once to count matches and again to pick one. The key or condition has to be kept identical in both halves, which makes this code noisy and easy to break. Each value should be obtained once and then used, with no change in what the screen does for any input.

The optional launch values all follow one habit. The code calls Intent.GetStringExtra with a key inside string.IsNullOrEmpty, and if that passes it calls Intent.GetStringExtra with the same key again, usually inside Convert.ToInt64. The value is never given a name, so the key string is the only link between the test and the use. This holds for isAgenda, idViagem, dataInicio, horaInicio, idAtendimento, idAgenda, idLocal, idParceiro, IDLead, the planning JSON and idParceiroQuestionarioPosvenda.

The cost is readability and safety under change rather than speed. If someone renames one key and misses its twin, the compiler says nothing: the test passes on one extra and the conversion works on another, which may be null. Convert.ToInt64 of a null string gives 0 instead of failing, so such a slip would quietly produce id 0. Keys that differ only in small ways, like idParceiro and idParceiroQuestionarioPosvenda, make that easier to do.

The corrective action block has the same shape at a larger scale. It filters AtendimentoServicos by the agenda's single service, turns the result into a list, checks that its Count is 1, and then throws that list away and runs the same filter again to take First. It also creates an empty List that is overwritten on the very next line, and it nests one if directly under another without braces. The predicate is written twice, so both copies have to stay in step for the counted service to be the one attached.

Most of the extras are numeric ids, so I want one small private method, ObterExtraLong, that reads a string extra and returns a nullable long: null when the extra is missing or empty, the converted number otherwise. An assignment such as idViagem = ObterExtraLong("idViagem") ?? idViagem then says what the old pair of lines meant, namely take the extra if there is one and otherwise keep the current value.

Keeping the current value matters. Assigning the method's result directly would be shorter, but it would turn a missing extra into null and clear whatever the member held. The present code leaves the member alone in that case, so the fallback to itself is deliberate. It does mean a member is assigned its own value when nothing was passed, which should be harmless as long as these are plain fields, as they probably are.

I considered the platform's GetLongExtra, which looks like the obvious replacement. It does not fit, because these ids travel as strings. Asking for a long under a key that holds a string returns the default, so every id would seem absent unless every caller changed as well. ConsultaAtendimentoActivity and RealizarAtividadesPlanejadasListagemActivity both start this screen through an Intent, and what they send today has to keep working. The extras therefore stay strings with the same keys.

I also considered long.TryParse inside the new method. That would change behaviour: a malformed id now makes Convert.ToInt64 throw, and the catch at the end of OnCreate shows ex.Message at the top of the screen. With TryParse a bad id would be treated as no id, and the user might start a new visit without knowing that something was wrong. Keeping Convert.ToInt64 keeps that failure visible, and the method is only called from inside the same try.

The text and date extras do not go through the numeric method. For isAgenda, dataInicio, horaInicio and the planning JSON, a local variable holding the string is enough: it is tested once and used once. A generic reader that takes a conversion function would cover them too, but with only one date and one JSON value it would be harder to read than the three plain lines it replaces.

The agenda block needs a little care over order. Today, when idAgenda is non-empty, idLocal is converted first and idAgenda second. If I asked ObterExtraLong for the agenda id in the condition, a malformed idAgenda would fail before idLocal was looked at, and with two bad values a different one would fail first. So I keep the agenda id as a string, test that, read idLocal, and convert the agenda id where it is converted now. An idLocal passed without an idAgenda is still ignored.

The two remaining id checks, the fallback on idParceiro and the post-sale partner, do more than assign a member, so they keep their if. There the pattern "is long" fits well: the branch is entered only when a number came back, and the number already has a name inside it. The conversion moves from the first statement of the branch into its condition, with nothing in between, so the result is the same.

For the corrective service I filter once into a list, check that its Count is 1 and take the element at index 0. The agenda's service list is matched with a Count of 1 pattern, which covers a null agenda, a null list and any other length. The condition then asks for Acao_Corretiva and finally for RegraAtendimento.atendimento.novo, in the same order as now, so the visit is still consulted only after the agenda has qualified. The file already uses "is not null", so these patterns need no newer language version.

With idViagem passed as "42", the present lines fetch the extra twice and store 42; the new line fetches it once and stores 42. With idViagem passed as "", the present test fails and the member keeps its value; the method returns null and the member keeps its value. With isAgenda passed as "0", both versions set VemDaAgenda to false, since only "1" equals "1".

For the service search, suppose the agenda holds one corrective service with id 7 and the partner's group has services 5, 7 and 9. Today the filter runs once to reach a count of 1 and again to find service 7; afterwards it runs once and that same service 7 is the sole list entry. If the group held two entries with id 7, the count would be 2 and nothing would be attached in either version, and AgendaAcaoCorretiva would not be set there.

Tests should pin down the cases where a rewrite like this can slip. For each numeric extra, a missing, an empty, a valid and a non-numeric value should respectively keep the member, keep it, store the number and end in the error message. For the agenda, idLocal without idAgenda should be ignored. For the corrective service, zero, one and two matches should attach a service only in the middle case, carrying the idAtendimento, idParceiro, idLocal and idTipoatendimento of the current visit.

@@ -96,11 +96,11 @@
                 // Only the exact string "1" marks the visit as coming from the agenda; any other
                 // non-empty value sets VemDaAgenda to false, and a missing extra leaves it
                 // unchanged.
-                if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("isAgenda")))
-                    VemDaAgenda = this.Intent.GetStringExtra("isAgenda").Equals("1");
-
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("idViagem")))
-                    idViagem = Convert.ToInt64(Intent.GetStringExtra("idViagem"));
+                var isAgendaExtra = Intent.GetStringExtra("isAgenda");
+                if (!string.IsNullOrEmpty(isAgendaExtra))
+                    VemDaAgenda = isAgendaExtra.Equals("1");
+
+                idViagem = ObterExtraLong("idViagem") ?? idViagem;
 
                 // Service selection is required if either the branch parameter is "1" or the
                 // caller passed the boolean extra; either source alone is enough.
@@ -134,14 +134,15 @@
 
                 // Convert.ToDateTime parses with the current culture, and a malformed string
                 // throws into the catch below.
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("dataInicio")))
-                    dataInicio = Convert.ToDateTime(Intent.GetStringExtra("dataInicio"));
-
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("horaInicio")))
-                    horaInicio = Intent.GetStringExtra("horaInicio");
-
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("idAtendimento")))
-                    idAtendimento = Convert.ToInt64(Intent.GetStringExtra("idAtendimento"));
+                var dataInicioExtra = Intent.GetStringExtra("dataInicio");
+                if (!string.IsNullOrEmpty(dataInicioExtra))
+                    dataInicio = Convert.ToDateTime(dataInicioExtra);
+
+                var horaInicioExtra = Intent.GetStringExtra("horaInicio");
+                if (!string.IsNullOrEmpty(horaInicioExtra))
+                    horaInicio = horaInicioExtra;
+
+                idAtendimento = ObterExtraLong("idAtendimento") ?? idAtendimento;
 
                 // Start date is editable by default (missing config counts as "0"). The agenda and
                 // planning branches below can override this, and planning runs last, so a planned
@@ -150,31 +151,29 @@
 
                 // The local id is read only when an agenda id is also present; without idAgenda an
                 // idLocal extra is ignored.
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("idAgenda")))
-                {
-                    if (!string.IsNullOrEmpty(Intent.GetStringExtra("idLocal")))
-                        idLocal = Convert.ToInt64(Intent.GetStringExtra("idLocal"));
-
-                    idAgenda = Convert.ToInt64(Intent.GetStringExtra("idAgenda"));
+                var idAgendaExtra = Intent.GetStringExtra("idAgenda");
+                if (!string.IsNullOrEmpty(idAgendaExtra))
+                {
+                    idLocal = ObterExtraLong("idLocal") ?? idLocal;
+
+                    idAgenda = Convert.ToInt64(idAgendaExtra);
                     _fromAgenda = true;
 
                     this.habilitarDataInicio = "1".Equals(DataUtils.GetParameterValue("ALTERAR_DATA_ATENDIMENTO_AGENDA", MobileContext.Instance.getIdFilial(), true));
                 }
 
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("idParceiro")))
-                    idParceiroAgenda = Convert.ToInt64(Intent.GetStringExtra("idParceiro"));
-
-                if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("IDLead")))
-                    this.IDLead = Convert.ToInt64(this.Intent.GetStringExtra("IDLead"));
+                idParceiroAgenda = ObterExtraLong("idParceiro") ?? idParceiroAgenda;
+                this.IDLead = ObterExtraLong("IDLead") ?? this.IDLead;
 
                 originouDeViagem = Intent.GetBooleanExtra("originouDeViagem", false);
                 jaSalvouViagem = Intent.GetBooleanExtra("jaSalvouViagem", false);
 
                 // A planned marketing activity arrives as JSON and supplies the partner and visit
                 // ids, overriding any idAtendimento read from its own extra above.
-                if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("POMARKETINGLISTAMODALPLANEJAMENTO")))
-                {
-                    this.PlanejamentoAtividades = JsonConvert.DeserializeObject<POMarketingListaModalPlanejamento>(this.Intent.GetStringExtra("POMARKETINGLISTAMODALPLANEJAMENTO"));
+                var planejamentoJson = Intent.GetStringExtra("POMARKETINGLISTAMODALPLANEJAMENTO");
+                if (!string.IsNullOrEmpty(planejamentoJson))
+                {
+                    this.PlanejamentoAtividades = JsonConvert.DeserializeObject<POMarketingListaModalPlanejamento>(planejamentoJson);
 
                     this.habilitarDataInicio = false;
                     this.idParceiro = this.PlanejamentoAtividades.IDParceiro;
@@ -338,9 +337,9 @@
                                 OcultarCampos(true, this.PlanejamentoAtividades != null);
                             }
                         }
-                        else if (!string.IsNullOrEmpty(Intent.GetStringExtra("idParceiro")))
-                        {
-                            this.idParceiro = Convert.ToInt64(Intent.GetStringExtra("idParceiro"));
+                        else if (ObterExtraLong("idParceiro") is long idParceiroExtra)
+                        {
+                            this.idParceiro = idParceiroExtra;
                             this.ovTXT_Produtor.Text = await DroidUtils
                                 .ExecuteTask(() => parceiroDAO.findParceirosDoUsuario(idParceiro, null, true, false)
                                     .Select(s => s.nome).FirstOrDefault());
@@ -388,9 +387,9 @@
 
                 // Runs for both new and existing visits. A post-sale questionnaire fixes the
                 // partner, so the partner picker is disabled.
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("idParceiroQuestionarioPosvenda")))
-                {
-                    idParceiroQuestionarioPosVenda = Convert.ToInt64(Intent.GetStringExtra("idParceiroQuestionarioPosvenda"));
+                if (ObterExtraLong("idParceiroQuestionarioPosvenda") is long idParceiroPosVendaExtra)
+                {
+                    idParceiroQuestionarioPosVenda = idParceiroPosVendaExtra;
 
 
                     parceiroSelecionado = parceiroDAO.GetPorID(idParceiroQuestionarioPosVenda);
@@ -462,23 +461,28 @@
                 {
                     var agenda = AgendaRepository.Instance.GetPorID((int)idAgenda);
 
-                    if (agenda != null && agenda.ListaAgendaServico != null && agenda.ListaAgendaServico.Count == 1 && agenda.ListaAgendaServico.First().Acao_Corretiva)
-                        if (RegraAtendimento.atendimento.novo)
-                        {
-                            var AtendimentoServicos = new List<ServicoAtendimento>();
-                            AtendimentoServicos = ServicoAtendimentoRepository.Instance.findServicosDoGrupoAtendimento(RegraAtendimento.atendimento.idParceiro, false, "");
-                            if (AtendimentoServicos.Where(SA => SA.idServico == agenda.ListaAgendaServico.First().IDServico).ToList().Count == 1)
-                            {
-                                var atendimentoServ = AtendimentoServicos.Where(SA => SA.idServico == agenda.ListaAgendaServico.First().IDServico).First();
-                                atendimentoServ.idAtendimento = RegraAtendimento.atendimento.idAtendimento;
-                                atendimentoServ.idParceiro = RegraAtendimento.atendimento.idParceiro;
-                                atendimentoServ.idLocal = RegraAtendimento.atendimento.idLocal;
-                                atendimentoServ.idTipoatendimento = RegraAtendimento.atendimento.idTipoAtendimento;
-
-                                RegraAtendimento.AdicionarOneServicoAgenda(atendimentoServ);
-                                RegraAtendimento.AgendaAcaoCorretiva = true;
-                            }
-                        }
+                    if (agenda?.ListaAgendaServico is { Count: 1 } servicosDaAgenda
+                        && servicosDaAgenda.First().Acao_Corretiva
+                        && RegraAtendimento.atendimento.novo)
+                    {
+                        var idServicoDaAgenda = servicosDaAgenda.First().IDServico;
+                        var servicosCorrespondentes = ServicoAtendimentoRepository.Instance
+                            .findServicosDoGrupoAtendimento(RegraAtendimento.atendimento.idParceiro, false, "")
+                            .Where(SA => SA.idServico == idServicoDaAgenda)
+                            .ToList();
+
+                        if (servicosCorrespondentes.Count == 1)
+                        {
+                            var atendimentoServ = servicosCorrespondentes[0];
+                            atendimentoServ.idAtendimento = RegraAtendimento.atendimento.idAtendimento;
+                            atendimentoServ.idParceiro = RegraAtendimento.atendimento.idParceiro;
+                            atendimentoServ.idLocal = RegraAtendimento.atendimento.idLocal;
+                            atendimentoServ.idTipoatendimento = RegraAtendimento.atendimento.idTipoAtendimento;
+
+                            RegraAtendimento.AdicionarOneServicoAgenda(atendimentoServ);
+                            RegraAtendimento.AgendaAcaoCorretiva = true;
+                        }
+                    }
                 }
                 //Dados do Planejamento
                 if (this.PlanejamentoAtividades != null && atendimento.novo)
@@ -545,5 +549,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric id that the caller passed as a string extra. A missing or empty extra
+        /// yields null, so the current value can be kept; text that is not a number still throws.
+        /// </summary>
+        private long? ObterExtraLong(string nome)
+        {
+            var valor = Intent.GetStringExtra(nome);
+
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            return Convert.ToInt64(valor);
+        }
+
     }
 }
